The guide arrow says nothing when it is configured badly. With a negative MoveSpeed it never turns round: it drifts away from its start position without end. With a direction value outside Left, Right, Up and Down it stands still with no explanation. Whoever sets up the scene has to guess the cause in both cases.

Each of these faults should give one clear error in the console that names the object and the offending value, not one per frame. The arrow should hold its place while the fault lasts and resume once the setting is usable. Zero and positive speeds must behave as they do now.

The arrow bobs by keeping a running offset, moveDistance, and a flag, isOutter, that says which leg it is on. It steps outward until the offset passes MaxDistance, then back until the offset drops below zero. That scheme assumes that the outward step is positive and the return step negative. Nothing enforces this, because MoveSpeed is a public signed int and the return step is simply -MoveSpeed * Time.deltaTime.

Take MoveSpeed at -40 with a frame time of 0.02 seconds. The offset starts at 0 and isOutter starts true, so the first step is -0.8. The offset is now below zero, which is the very condition that selects the outward leg, so the next step is -0.8 again and the offset is -1.6. After 50 such frames it is -40, and it keeps falling. The bound that should turn the arrow keeps confirming the wrong leg.

The same thing happens the other way if the speed turns negative during the return leg. The return step becomes +0.8, the offset climbs past 30, and being past 30 selects the return leg once more. So the sign fault always ends in a runaway, and a user only sees an arrow that has left the screen. No scene can sensibly depend on that, which is why I am comfortable changing what a negative speed does.

The direction fault is quieter. A serialized enum field can hold a number that matches no member, probably because the enum was altered after a scene was saved or because code cast an integer. With direction at 7 the switch has nothing to apply, so the arrow stays put. The offset is still advanced just before the switch, however, so it no longer describes where the arrow is. At a speed of 40 and 0.02 seconds per frame it reads 20 after 25 frames, although nothing has moved. If the direction is then set to Up, the arrow travels only about 10 units out before turning, and ends up about 20 units behind its start on the way back.

That settles where the check belongs: after the step is computed but before it is added to moveDistance. Returning there leaves both the offset and the transform untouched, so the two cannot drift apart. With direction at 7 the offset stays at 0, one error appears, and a later change to Up gives the full travel from the start position. With MoveSpeed at -40 from the first frame, the offset also stays at 0 and the arrow does not move.

I considered taking the absolute value of a negative speed. It would keep the arrow moving, but it would hide the mistake and quietly decide what the author meant. Disabling the component on the first fault is the other obvious option, but then correcting the value in the inspector during play would have no effect until someone also re-enabled the component. Holding still and checking again each frame lets the correction take effect at once, and the offset reached before the fault is still valid when movement resumes.

Checking every frame is also necessary because both fields are public and can change at any time, so a single check at start-up would miss a later bad assignment. The cost is that the error must not be repeated every frame. I keep one flag per setting, set when the error is logged and cleared when that setting is usable again. A fault that is fixed and then returns is therefore logged a second time, while a change from one bad value to another without a good one between is not. The message strings are built only when something is actually logged.

The two checks run independently, without short-circuiting, so an arrow with both faults reports both at once instead of revealing the second only after the first is fixed. Each message carries the object's name and the actual value, and passes the component as the log context so that clicking the entry highlights the arrow in the Hierarchy. For the direction I compare against the range from Left to Down and print the number, since an undefined enum value has no name to show. Enum.IsDefined would answer the same question, but it boxes the value, which I would rather not do every frame.

Zero deserves a mention, because it is tempting to reject it together with negative numbers. A zero speed gives a zero step, so the arrow simply stands still, and that is a reasonable way to pause it. It stays accepted and silent, and the comment on MoveSpeed now says so. The header comment also needs a sentence, since its account of stepping on each Update no longer covers an arrow with an unusable setting.

A play-mode test should set MoveSpeed to -40, run several frames, and expect exactly one error and an unchanged position, then set it to 40 and expect movement. A second should do the same with direction cast from 7 and confirm that the arrow's travel begins from offset 0 after the correction. Two further cases are worth pinning: both faults together log two errors, and a speed of 0 logs none.

@@ -4,7 +4,8 @@
  * Left and Right are rotated by 90 and -90 degrees. Each Update steps the arrow MoveSpeed units
  * per second outward until its offset passes MaxDistance, then steps it back until the offset
  * drops below zero. At the default speed of 40 and a distance of 30, each leg takes about 0.75
- * seconds.
+ * seconds. An undefined direction or a negative MoveSpeed is logged as an error, and the arrow
+ * then holds its place until the setting is usable again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,8 @@
 
     public Direction direction;
     /// <summary>
-    /// Units per second along the pointing direction.
+    /// Units per second along the pointing direction. Zero holds the arrow still; a negative value
+    /// does the same and is logged as an error.
     /// </summary>
     public int MoveSpeed = 40;
 
@@ -34,6 +36,15 @@
     private float tempMoveDistance = 0f;
 
     private bool isOutter = true;
+
+    /// <summary>
+    /// Set once an undefined direction has been logged, so that it is not logged every frame.
+    /// </summary>
+    private bool isDirectionReported = false;
+    /// <summary>
+    /// Set once a negative MoveSpeed has been logged, so that it is not logged every frame.
+    /// </summary>
+    private bool isMoveSpeedReported = false;
 
     // Use this for initialization
     void Start()
@@ -61,6 +72,43 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Returns whether direction is one of the four defined values. Logs an error when it first
+    /// becomes undefined.
+    /// </summary>
+    private bool CheckDirection()
+    {
+        if (Direction.Left <= direction && direction <= Direction.Down)
+        {
+            isDirectionReported = false;
+            return true;
+        }
+        if (!isDirectionReported)
+        {
+            isDirectionReported = true;
+            Debug.LogError("Guide arrow '" + name + "' has the undefined direction " + (int)direction
+                + "; expected Left, Right, Up or Down. It stays still until this is corrected.", this);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns whether MoveSpeed is zero or more. Logs an error when it first becomes negative.
+    /// </summary>
+    private bool CheckMoveSpeed()
+    {
+        if (0 <= MoveSpeed)
+        {
+            isMoveSpeedReported = false;
+            return true;
+        }
+        if (!isMoveSpeedReported)
+        {
+            isMoveSpeedReported = true;
+            Debug.LogError("Guide arrow '" + name + "' has the negative MoveSpeed " + MoveSpeed
+                + "; expected zero or more. It stays still until this is corrected.", this);
+        }
+        return false;
     }
     /// <summary>
     /// 暂停动画
@@ -94,6 +142,14 @@
         {
             tempMoveDistance = -MoveSpeed * Time.deltaTime;
         }
+        // Both settings are always checked, so that two faults are both logged. Returning here
+        // leaves the offset as it is while the arrow stands still.
+        bool isDirectionUsable = CheckDirection();
+        bool isMoveSpeedUsable = CheckMoveSpeed();
+        if (!isDirectionUsable || !isMoveSpeedUsable)
+        {
+            return;
+        }
         // The offset is accumulated before moving, so it stays in step with the actual
         // displacement.
         moveDistance += tempMoveDistance;
